An approval process cannot say clearly how far its approval has got. Asking for the current stage gives the same kind of answer for a rejected stage as for one still waiting for votes, and the same empty answer for a fully approved process as for one with no stages. Asking twice on a loaded process can also leave two stages flagged active. The process should report its voting outcome, the stage holding it and how many stages have approved, and say whether publication is due under its own publication settings. Only the current stage should be flagged active. The stage returned today must not change.

GetCurrentStageRun walks StageRuns by ascending Order, asks each stage for its vote results at the given time, and stops at the first whose hasApproved is false or null. It sets IsActive on that stage and returns it. If the loop runs out, it returns null. As a way to find the stage that holds the process this is sound, and its comment is honest about what the return value covers. The trouble is how much is lost on the way out.

The loop knows whether hasApproved is false or null, yet both lead to the same return, so a caller holding the stage cannot tell a rejection from a vote still in progress without calling GetVoteResults again and reading the fourth element itself. The null result is just as blunt: it means every stage approved, or there was nothing to approve. Those are very different situations, and treating an empty process as an approved one is an easy mistake to make from that signature.

The second weakness is the flag. The method sets IsActive to true on the stage it finds and never sets it to false anywhere. The comment says the flag is not mapped and lives only on the loaded instance, so a fresh load hides the problem. Within one instance it shows as soon as the method runs, a stage gets its approval, and the method runs again.

Take three stages with Order 1, 2 and 3 whose results are true, null and null. Under the present lines the first call returns stage 2 and flags it. If stage 2 then becomes true, the next call returns stage 3 and flags that too, leaving both 2 and 3 active. If stage 3 is approved as well, a further call returns null while both flags remain set. With the new lines the second call leaves only stage 3 flagged, and the third leaves none.

I want the walk to live in one place and to return everything it learns. So the existing loop becomes GetStageVotingProgress, which returns a small record: an outcome, the stage that holds the process, the number of approved stages and the total. The outcome has four values: NoStages, Pending, Rejected and Approved. For the example above, the first walk gives Pending, stage 2, one approved out of three. If stage 2 is false instead of null, it gives Rejected with the same stage and the same counts, which is exactly the distinction missing today.

I considered changing what GetCurrentStageRun returns, but ApprovalProcessService works with a currentStageRun and reads its BanChangeApprovers and BanChangeApproverDeputies, and that stage probably comes from this method. Its signature and its returned stage therefore stay as they are. It now takes CurrentStage from the progress and then assigns IsActive on every stage, true for the one that matches by reference and false for the rest. Keeping the marking there leaves the progress query without a flag write of its own, so asking for a status does not disturb what a previous lookup marked.

Deriving the outcome from CurrentState is the other route the class suggests, but that property is a plain settable value and nothing in it follows from the votes. It is also read elsewhere, for instance when the maps query decides whether approval may be edited. I leave it alone and only state in its comment that it is stored and where the live answer comes from. Whoever updates CurrentState can use the outcome, but that decision belongs to the service and not to a getter on the entity.

Publication is the natural next question once every stage has approved. The process already carries both inputs: PublishImmediately, described as publishing directly or else by date, and a nullable PublishDateTime. Nothing here combines them with the voting. IsPublicationDue does so: it requires the Approved outcome, then accepts either the immediate switch or a date that is not later than the given time. Both parts use the same currentTime, so a single call cannot judge votes at one moment and the date at another.

With all stages approved, PublishImmediately false and PublishDateTime at 10:00, the answer is false at 09:59 and true at 10:00 exactly, because the comparison is inclusive. With PublishDateTime null and the switch off, the lifted comparison yields false, so a process without a schedule is never due. With the switch on, the date does not matter. A process with no stages is not due in any combination, since its outcome is NoStages. The method does not know whether publication has already happened, and its comment should say so, or someone will poll it and publish twice.

The walk itself must not change. Stages with equal Order keep their list order because OrderBy is stable, and the comment explaining that still applies. The loop still stops at the first stage that has not approved, so GetVoteResults is called for the same stages in the same sequence as before. That means ApprovedStages counts the approved run before the stop and not every approved stage: results of true, null, true give one, not two. I think that is the honest number for a sequential process, and the record's comment spells it out.

I make these methods that take a time and not properties. Voting depends on the moment, and the entity is also the source of a mapping configuration to ApprovalProcessRunDto, where an extra readable property could be picked up by name. The one thing to check outside this class is whether any code sets IsActive by hand and expects it to survive a later GetCurrentStageRun call. That would be odd given the flag's meaning, but it is the only reliance the clearing could upset.

Tests should pin the four outcomes with their counts, including an empty StageRuns and a rejection in the middle. They should call GetCurrentStageRun before and after a stage is approved on the same instance and assert that exactly one stage is active, then none once all have approved. For publication they should cover the minute before, the exact time, a null date with and without the switch, and an unfinished vote with the switch on, which must still be false.

@@ -4,6 +4,27 @@
 using WelveLia.Shared.Enums;
 
 namespace WelveLia.Domain.ProcessModeling.Entities.Approval;
+
+/// <summary>
+/// Итог голосования по стадиям процесса
+/// </summary>
+public enum StageVotingOutcome
+{
+    NoStages,
+    Pending,
+    Rejected,
+    Approved
+}
+
+/// <summary>
+/// Where voting stands at one moment. CurrentStage is the stage that holds the process, null for
+/// NoStages and Approved. ApprovedStages counts only the stages approved before it.
+/// </summary>
+public sealed record StageVotingProgress(
+    StageVotingOutcome Outcome,
+    ApprovalStageRun? CurrentStage,
+    int ApprovedStages,
+    int TotalStages);
 
 /// <summary>
 /// Процесс согласования
@@ -32,7 +53,8 @@
     public Guid ProcessId => MapId;
 
     /// <summary>
-    /// Текущий статус процесса.
+    /// Текущий статус процесса. Хранимое значение, само по голосам не пересчитывается;
+    /// итог голосования на момент времени даёт GetStageVotingProgress.
     /// </summary>
     public ApprovalState CurrentState { get; set; }
 
@@ -48,6 +70,7 @@
 
     /// <summary>
     /// Напрямую ли опубликовать? Либо опубликовать через дату
+    /// Если включено, IsPublicationDue не смотрит на PublishDateTime.
     /// </summary>
     public bool PublishImmediately { get; set; }
 
@@ -63,6 +86,7 @@
 
     /// <summary>
     /// Дата и время публикации
+    /// Если не задано и PublishImmediately выключен, срок публикации не наступает.
     /// </summary>
     public DateTime? PublishDateTime { get; set; }
 
@@ -96,27 +120,62 @@
     public DateTime? LastModifiedOn { get; set; }
 
     /// <summary>
-    /// Walks stages in ascending Order and returns the first whose result is not true, marking it
-    /// active. A rejected stage (false) is returned as well as a pending one (null), so a rejection
-    /// stops progress there. Returns null only when every stage has approved, or when there are no
-    /// stages.
+    /// Walks stages in ascending Order and stops at the first whose result is not true. The outcome
+    /// is Rejected when that result is false and Pending when it is null. Later stages are not
+    /// evaluated, and no stage is marked active here.
     /// </summary>
-    public ApprovalStageRun? GetCurrentStageRun(DateTime currentTime)
+    public StageVotingProgress GetStageVotingProgress(DateTime currentTime)
     {
+        var approvedStages = 0;
+
         // OrderBy is stable, so stages with equal Order keep their list order.
         var orderedStages = StageRuns.OrderBy(s => s.Order);
         foreach (var stage in orderedStages)
         {
             var (_, _, _, hasApproved) = stage.GetVoteResults(currentTime);
-            if (hasApproved is false or null)
+            if (hasApproved is not true)
             {
-                // IsActive is not mapped, so this flag lives only on the loaded instance and is
-                // never saved.
-                stage.IsActive = true;
-                return stage;
+                var outcome = hasApproved is false ? StageVotingOutcome.Rejected : StageVotingOutcome.Pending;
+                return new StageVotingProgress(outcome, stage, approvedStages, StageRuns.Count);
             }
+
+            approvedStages++;
         }
 
-        return null;
+        var finalOutcome = approvedStages == 0 ? StageVotingOutcome.NoStages : StageVotingOutcome.Approved;
+        return new StageVotingProgress(finalOutcome, null, approvedStages, StageRuns.Count);
+    }
+
+    /// <summary>
+    /// Returns the stage that holds the process, rejected or pending, and marks it as the only
+    /// active one. Returns null, with no stage active, when every stage has approved or when there
+    /// are no stages; GetStageVotingProgress tells these cases apart.
+    /// </summary>
+    public ApprovalStageRun? GetCurrentStageRun(DateTime currentTime)
+    {
+        var currentStage = GetStageVotingProgress(currentTime).CurrentStage;
+        foreach (var stage in StageRuns)
+        {
+            // IsActive is not mapped, so this flag lives only on the loaded instance and is never
+            // saved. It is reset on the other stages because an earlier call may have set it there.
+            stage.IsActive = ReferenceEquals(stage, currentStage);
+        }
+
+        return currentStage;
+    }
+
+    /// <summary>
+    /// True when every stage has approved and the process is either published immediately or has
+    /// reached PublishDateTime. Does not tell whether publication has already happened.
+    /// </summary>
+    public bool IsPublicationDue(DateTime currentTime)
+    {
+        if (GetStageVotingProgress(currentTime).Outcome != StageVotingOutcome.Approved)
+        {
+            return false;
+        }
+
+        // A null PublishDateTime compares as false.
+        return PublishImmediately || PublishDateTime <= currentTime;
     }
 }
